Inserting several picture files into the language cells of existing images ignores the file names. Pasting deals files out in clipboard order, so Logo_en-US.png can land in the de-DE column, and dropping several files on a language cell is refused. When a name ends with a selected column's language after an underscore, dot or space, or is just the language, that should decide the cell. Files sharing a base name belong on one row; a plain Logo.png serves languages without their own file, and other cells keep their picture. A drop should take the one matching file. Single files and names without a selected language behave as today.

The paste path for files into existing images walks areas, then rows, then columns, and hands each cell the entry at index++ modulo the number of files. The file name plays no part. The language column is known at that moment, because columnIdentifier goes straight into UpdateHmiImageFromFile, but it is never compared with anything. The order of the list therefore decides everything, and that order probably comes from however the user happened to select the files.

A small case shows the harm. Suppose the list is Logo_en-US.png followed by Logo_de-DE.png, and the selection is one image row with the columns de-DE and en-US. Today index 0 goes to de-DE and index 1 goes to en-US, so the German cell gets the English picture and the English cell gets the German one. Nothing fails, which makes it worse: the mistake is only noticed when somebody looks at the pictures. With the names taken into account, de-DE gets Logo_de-DE.png and en-US gets Logo_en-US.png, whichever way round the list is.

The drop path has the matching gap. CanDrop allows a file drop on an existing row only if listOfFiles.Count is 1, and GridDragDropFromFile repeats that condition before it updates the image. Two files dragged onto a de-DE cell leave the mode as it was, even if exactly one of them is obviously the German one. I want the same rule in both places, so both now ask GetFileForCell, which returns the file for the cell or null. Sharing it keeps the answer given while dragging and the action taken on release from drifting apart.

GetFileForCell returns the only file unconditionally when there is one. That preserves the current behaviour for the ordinary case, including a user who deliberately puts Logo_de-DE.png into an en-US cell. With several files it returns the one that names the column, and null if none or more than one does. Two German files dropped on one German cell give no hint which is meant, so refusing is more honest than picking one. The files that do not match are simply not used, since a drop targets a single cell.

I considered spreading a multi-file drop across the other columns of the row as well. That needs to know which language columns the grid has, and the drop only supplies the target cell. Passing an identifier guessed from a file name into UpdateHmiImageFromFile could address a column that does not exist. The paste has no such problem, because the selection itself lists its columns, so that is where the distribution happens.

The match compares the end of the name, without its extension, with the column identifier and ignores case. Column identifiers are culture names such as de-DE, so no separate table of languages is needed. The character before the language has to be an underscore, a dot or a space. I leave the hyphen out on purpose: it is part of the identifier itself, and if it counted as a separator, Logo_de-DE would also match a column called de through its trailing DE. The price is that Logo-de-DE.png is not recognised, and such a file keeps today's treatment when no other name matches.

A name that consists only of the language, such as de-DE.png, is worth accepting too, since folders with one picture per language are a natural layout. There the remaining base name is empty, and all such files form one set. The equality check comes before the suffix check, so the index of the separator is always inside the string when the code reads it.

Matching per column alone is not enough once several rows are selected. Take the files Arrow_de-DE, Logo_de-DE, Logo_en-US and Arrow_en-US, with two rows and the columns de-DE and en-US. Today the first row gets Arrow_de-DE and Logo_de-DE, and the second gets Logo_en-US and Arrow_en-US. If I only cycled through the matches of each column, the first row would get the German arrow and the English logo, which is still wrong. So I group files by the name that remains after the language is removed. The first row then gets both arrows and the second row both logos.

The sets are kept in the order in which their first matching file appears, and the rows take them in turn, repeating if there are more rows than sets. That mirrors the modulo of the present loop. The dictionary only serves to find a set by its base name; the order comes from the list beside it, because I do not want to depend on how a dictionary enumerates.

A selection may consist of several areas, and one row may probably occur in more than one of them, for instance when two columns that are not adjacent are picked. Counting rows as the loop meets them would then give the same image a different set in the second area. I therefore remember the row identifiers already seen and use the position of the identifier, so a row keeps its set throughout. A linear search is adequate for the size of a manual selection.

Then there are cells for which the set has no file. Filling them in list order would bring back the wrong-language problem, so they keep the picture they have. The exception is a file that bears exactly the base name of the set: Logo.png next to Logo_de-DE.png reads as the neutral version, and it serves every selected language that has no file of its own. A file such as Logo_fr-FR.png with no fr-FR column selected matches neither rule and is left out, rather than ending up under English. If two files claim the same set and language, say a png and a bmp, the first one wins.

When no name matches a selected column, or when only one file is pasted, the collection of sets is empty and the loop takes the entry at index++ modulo the count, as now. That matters because files without languages in their names are still useful to paste in order, and one file into many cells is a convenient way to fill them. The branches for the default row and the row header, which create new images, keep calling CreateHmiImageFromFile with the whole list.

I keep the sets as plain dictionaries from column identifier to file instead of adding a small class. Once the neutral file has been copied into the missing columns, a single lookup answers every question the paste loop has. The helpers are private and static, as they need only the file list and the selection, and nothing changes in the public surface of the class. The only new dependency is System.IO, for removing the folder and the extension.

A test should pin the swapped pair in both list orders, and the two-row case with mixed order, checking each cell. It should also cover a missing language with and without a neutral file, a row split over two areas, and both unchanged cases: a single file whose name carries another language, and several files without any language. For the drop, two files with one match should be accepted and update only the target cell, while two matches or none should stay refused. A name like Logo-de-DE.png belongs in there as well, so that nobody adds the hyphen later without noticing what it does to short identifiers.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
 using Siemens.Automation.UI.Controls.Grid;
@@ -18,6 +19,8 @@
 	/// <summary>
 	/// Supports the reproduction of image data through copy/paste, cut/paste or drag/drop.
 	/// Hands back to base (the unspecific) in all cases where this class cannot work.
+	/// If several files are inserted into existing images, file names that end with the identifier of
+	/// a language column (e.g. Logo_de-DE.png) decide which cell receives which file.
 	/// </summary>
 	public class ImageReproductionSupport : CopyPasteDragDropSupport
 	{
@@ -121,10 +124,10 @@
 
 								if (listOfFiles != null)
 								{
-									if (listOfFiles.Count == 1)
+									if (GetFileForCell(listOfFiles, targetCell.AssociatedColumn.Identifier) != null)
 									{
-										// Only a single, existing file may overwrite the content of an existing field
-										// or image property cell.
+										// Only a single file, or the only one of several files that names the language of
+										// the column, may overwrite the content of an existing field or image property cell.
 										if ((targetCell.AssociatedColumn.Identifier != "Icon") && (targetCell.AssociatedColumn.Identifier != "Name"))
 										{
 											reproductionModes = ReproductionModes.Move | ReproductionModes.InsertAfterUndo;
@@ -215,13 +218,14 @@
 					}
 					else
 					{
-						if (listOfFiles.Count == 1)
+						string file = GetFileForCell(listOfFiles, cell.AssociatedColumn.Identifier);
+						if (file != null)
 						{
 							HmiImage hmiImage = UtahDependencies.ViewDataRowIdentifierHelper.ConvertToIHmiObject(cell.AssociatedRow.Identifier) as HmiImage;
 
 							if (hmiImage != null)
 							{
-								imageHelper.UpdateHmiImageFromFile(hmiImage, cell.AssociatedColumn.Identifier, listOfFiles[0]);
+								imageHelper.UpdateHmiImageFromFile(hmiImage, cell.AssociatedColumn.Identifier, file);
 							}
 						}
 					}
@@ -396,6 +400,8 @@
 					}
 					else
 					{
+						IList<IDictionary<string, string>> fileSets = GetFileSetsByLanguage(listOfFiles, targetSelection);
+						List<object> rows = new List<object>();
 						int index = 0;
 						foreach (AreaDescription targetArea in targetSelection)
 						{
@@ -404,9 +410,27 @@
 								HmiImage hmiImage = UtahDependencies.ViewDataRowIdentifierHelper.ConvertToIHmiObject(rowIdentifier) as HmiImage;
 								if (hmiImage != null)
 								{
+									// A row may be part of several areas, but has to get all its files from the same set.
+									if (!rows.Contains(rowIdentifier))
+									{
+										rows.Add(rowIdentifier);
+									}
 									foreach (string columnIdentifier in targetArea.ColumnIdentifiers)
 									{
-										imageHelper.UpdateHmiImageFromFile(hmiImage, columnIdentifier, listOfFiles[index++ % listOfFiles.Count]);
+										string file = null;
+										if (fileSets.Count == 0)
+										{
+											// No file names a selected language, so the order of the files decides.
+											file = listOfFiles[index++ % listOfFiles.Count];
+										}
+										else
+										{
+											fileSets[rows.IndexOf(rowIdentifier) % fileSets.Count].TryGetValue(columnIdentifier, out file);
+										}
+										if (file != null)
+										{
+											imageHelper.UpdateHmiImageFromFile(hmiImage, columnIdentifier, file);
+										}
 									}
 								}
 							}
@@ -418,6 +442,114 @@
 					imageHelper.CreateHmiImageFromFile(listOfFiles);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines the file that a single cell of an existing image receives.
+		/// </summary>
+		/// <param name="listOfFiles">Files to be inserted.</param>
+		/// <param name="columnIdentifier">The column identifier of the target cell.</param>
+		/// <returns>The single file, or the only one of several files that names the language of the column; null otherwise.</returns>
+		private static string GetFileForCell(IList<string> listOfFiles, string columnIdentifier)
+		{
+			if (listOfFiles.Count == 1)
+				return listOfFiles[0];
+
+			string fileForCell = null;
+			foreach (string file in listOfFiles)
+			{
+				if (GetNameWithoutLanguage(file, columnIdentifier) != null)
+				{
+					// More than one candidate is ambiguous.
+					if (fileForCell != null)
+						return null;
+					fileForCell = file;
+				}
+			}
+			return fileForCell;
+		}
+
+		/// <summary>
+		/// Groups files that differ only in the language at the end of their names.
+		/// </summary>
+		/// <param name="listOfFiles">Files to be inserted.</param>
+		/// <param name="targetSelection">Selection whose columns are the languages to look for.</param>
+		/// <returns>One set per base name, each mapping column identifiers to files; empty if the names do not matter.</returns>
+		private static IList<IDictionary<string, string>> GetFileSetsByLanguage(IList<string> listOfFiles, Selection targetSelection)
+		{
+			List<IDictionary<string, string>> fileSets = new List<IDictionary<string, string>>();
+			// A single file goes into all selected cells, whatever its name is.
+			if (listOfFiles.Count < 2)
+				return fileSets;
+
+			List<string> columns = new List<string>();
+			foreach (AreaDescription targetArea in targetSelection)
+			{
+				foreach (string columnIdentifier in targetArea.ColumnIdentifiers)
+				{
+					if (!columns.Contains(columnIdentifier))
+						columns.Add(columnIdentifier);
+				}
+			}
+
+			Dictionary<string, IDictionary<string, string>> setsByName =
+				new Dictionary<string, IDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (string file in listOfFiles)
+			{
+				foreach (string column in columns)
+				{
+					string baseName = GetNameWithoutLanguage(file, column);
+					if (baseName != null)
+					{
+						IDictionary<string, string> fileSet;
+						if (!setsByName.TryGetValue(baseName, out fileSet))
+						{
+							fileSet = new Dictionary<string, string>();
+							setsByName.Add(baseName, fileSet);
+							fileSets.Add(fileSet);
+						}
+						if (!fileSet.ContainsKey(column))
+							fileSet.Add(column, file);
+						break;
+					}
+				}
+			}
+
+			// A file that bears just the base name serves the languages its set has no file for.
+			foreach (string file in listOfFiles)
+			{
+				IDictionary<string, string> fileSet;
+				if (setsByName.TryGetValue(Path.GetFileNameWithoutExtension(file), out fileSet))
+				{
+					foreach (string column in columns)
+					{
+						if (!fileSet.ContainsKey(column))
+							fileSet.Add(column, file);
+					}
+				}
+			}
+			return fileSets;
+		}
+
+		/// <summary>
+		/// Removes the language from the end of a file name.
+		/// </summary>
+		/// <returns>The base name without language and extension; null if the name does not end with the language.</returns>
+		private static string GetNameWithoutLanguage(string file, string language)
+		{
+			string name = Path.GetFileNameWithoutExtension(file);
+			if (string.Equals(name, language, StringComparison.OrdinalIgnoreCase))
+				return string.Empty;
+
+			if (name.EndsWith(language, StringComparison.OrdinalIgnoreCase))
+			{
+				// The hyphen is no separator, because it is part of the language (e.g. de-DE).
+				int separatorIndex = name.Length - language.Length - 1;
+				char separator = name[separatorIndex];
+				if (separator == '_' || separator == '.' || separator == ' ')
+					return name.Substring(0, separatorIndex);
+			}
+			return null;
 		}
 
 		private void DoEditPasteFromImage(IGrid grid, Selection targetSelection, IDataObject dataObject, CommandArgs args)
